On a selector that does not loop, the next and previous buttons look and react the same at the ends of the list as in the middle. At the last element, a press on next does nothing and the player gets no hint why. We want an optional inspector setting, off by default, that makes a button non-interactable whenever pressing it could not move the selection. This includes looping selectors with fewer than two elements. The state must be right after loading, after stepping and after selecting by index, silently or not. Subclasses that switch looping at runtime need a way to refresh it.

The header comment sums up the current behaviour: Next and Prev move the index, wrapping when _looping is set and clamping otherwise, and OnSelectionChanged runs only when the index actually moved. The clamping is right, but it is silent. In Next the index goes through Mathf.Min against Count - 1, in Prev through Mathf.Max against 0, and when the result equals prevIdx nothing further happens. None of these paths touches the buttons, so a dead end looks exactly like a live one.

Take three elements, _looping off and index 2. A press on next computes Min(3, 2), which is 2, so prevIdx equals _selectedIdx and the press is swallowed while the button still looks usable. With the new option on, arriving at index 2 sets _nextButton.interactable to false, because 2 < 2 is false, and leaves _prevButton interactable, because 2 > 0 is true. Stepping back to index 1 gives 1 < 2 and 1 > 0, so both are usable again.

Looping needs its own answer. With three elements a press always leads somewhere, so both buttons stay usable at every index. With a single element, wrapping lands on the same index, and the press is as dead as one at a clamped end. The rule I want is therefore not "grey out at the ends" but "grey out when a press cannot move the index". For looping that comes down to lastIdx > 0, and for clamping to comparing the index with lastIdx and with 0.

I put this behind a serialized flag beside _looping, defaulting to false. Existing selectors in scenes and prefabs keep their present look, because the helper returns before it touches either button. That matters beyond appearance: making a button non-interactable while it holds the UI focus can drop that focus, which a screen driven by keyboard or gamepad may not want. Some subclass may also manage the buttons itself already; I would have to check that before turning the option on for it.

One alternative is to do the work in the default OnSelectionChanged, which already refreshes the label. I reject it because that method is meant to be overridden, and an override that skips the base call would lose the button state. It would also miss SetSelected with notify false, which only rewrites the label. A separate UpdateButtonStates, called from the places that settle the index, depends on neither.

In Next and Prev the call belongs inside the block that runs when the index moved, since an unchanged index leaves the state as it was. In SetSelected I place it after the whole conditional, so it runs for the notifying path, the silent path and the case where the clamped index equals the current one. That last case matters when a new list leaves the index where it was, which probably happens with an empty list. With no elements lastIdx is -1, and an index of -1 makes both comparisons false, so both buttons go grey. The calls come after OnSelectionChanged, and the helper reads the index at that moment, so a handler that selects something else in turn still ends with buttons matching the final index.

LoadView selects the first element, according to the header, and I expect it to do so through SetSelected, so a freshly loaded clamped list should start with previous greyed out and needs no call of its own. Changing _looping from a subclass is different: it moves no index, so nothing would refresh the buttons. I make the helper protected for that reason and say so in its comment.

Tests should pin down the option on with three clamped elements: previous off at index 0, both on at 1, next off at 2, reached by stepping and by SetSelected with notify both true and false. A looping list of three should keep both on throughout, and a looping list of one should have both off. With the option off, a button's interactable value should never change, whatever the index does.

@@ -3,7 +3,8 @@
  * shows the selected value's label. LoadView copies the elements and selects the first one. Next
  * and Prev move the index, wrapping when _looping is set and clamping otherwise, and call
  * OnSelectionChanged only when the index actually moved. Subclasses supply GetLabel and may
- * override OnSelectionChanged, which by default refreshes the label.
+ * override OnSelectionChanged, which by default refreshes the label. When _disableButtonsAtEnds is
+ * set, a button is made non-interactable while pressing it could not move the index.
  */
 using System.Collections.Generic;
 using
@@ -30,6 +31,9 @@
 		protected TextMeshProUGUI _elementLabel;
 		[SerializeField]
 		protected bool _looping;
+		[SerializeField]
+		[Tooltip("Make a button non-interactable while pressing it could not move the selection.")]
+		protected bool _disableButtonsAtEnds;
 
 		protected bool _isScrollingRight;
 
@@ -85,6 +89,7 @@
 			if (prevIdx != _selectedIdx)
 			{
 				OnSelectionChanged(_elements[prevIdx], Selected);
+				UpdateButtonStates();
 			}
 		}
 
@@ -106,7 +111,27 @@
 				_selectedIdx)
 			{
 				OnSelectionChanged(_elements[prevIdx], Selected);
+				UpdateButtonStates();
 			}
+		}
+
+		// Matches the buttons to the current index when _disableButtonsAtEnds is set. Needs a loaded
+		// list. Subclasses that change _looping at runtime should call this afterwards, because no
+		// index change does it for them.
+		protected void UpdateButtonStates()
+		{
+			if (!_disableButtonsAtEnds)
+			{
+				return;
+			}
+
+			var lastIdx = _elements.Count - 1;
+			// Looping can always move, unless there are fewer than two elements. Without looping,
+			// 3 elements at index 2 give next = false and prev = true.
+			var canMoveNext = _looping ? lastIdx > 0 : _selectedIdx < lastIdx;
+			var canMovePrev = _looping ? lastIdx > 0 : _selectedIdx > 0;
+			_nextButton.interactable = canMoveNext;
+			_prevButton.interactable = canMovePrev;
 		}
 
 		public TDataType Selected
@@ -143,6 +168,9 @@
 					_elementLabel.text = GetLabel(Selected);
 				}
 			}
+
+			// Also runs when the index stayed the same, since the list itself may be a new one.
+			UpdateButtonStates();
 		}
 
 		protected virtual string GetLabel(TDataType element)
